The seven-day gift can only be asked for one day at a time, although surplusTime can say that several gifts are receivable now. A player who missed some days has to collect each one separately.

Let a caller hand over several days at once. They should be asked for in order, each only after the one before it is confirmed, and the caller should be able to read how many are still unconfirmed. Repeated days and days without a server state are skipped, a new run replaces an old one, and closing the window drops what is left. Single-day requests stay as they are.

The class comment says that surplusTime counts the gifts that can be received now, so the model already allows for more than one gift at a time. The only way to ask for one, however, is SendGetPack, which takes a single day and passes it with SEVEN_DAY_PACKAGE to searchPackage. JiangLiWindow and JiangLiWindowManager both test surplusTime > 0, which fits a count rather than a flag. What is missing is a request that covers several days.

The simplest way would be to leave it to the caller, who can already loop over days and call SendGetPack for each. With days 1, 2 and 3 that fires three requests in a row, none of which waits for an answer. If the first is refused, perhaps because the player has no room, the other two go out anyway and probably meet the same refusal. The manager is the better owner, because it both sends the request and hears of the received day through SetRecevieInfo.

So I want a short run of waiting days in the manager. SendGetPacks takes a list, fills waitingDays and asks for the first day. The first element is always the day that has been asked for, and the rest have not been sent yet. When SetRecevieInfo reports that first day, it leaves the list and the next one is requested. Each request still goes through SendGetPack, so the package type and the day byte reach the server exactly as a single request sends them now.

I choose to let the caller name the days instead of working them out here. The server state does have a bagState, and the window compares a day with curDay, but I would be guessing at which bagState values mean receivable. The gift window already reads that state for each day, so it is probably the right place to pick them. The comment on the new method states that the days must be receivable, because a day that is already received would probably never be confirmed and would hold up the ones behind it.

One filter does belong here. A day with no entry in sevenPackSever has no gift known to the client, so asking for it would most likely stall the run. HasPack looks the day up, and such days are left out. Repeats are dropped as well, since a second request for the same day cannot be useful within one run. The caller's order is otherwise kept. I leave SendGetPack itself unfiltered, because its present callers must get the same request as today.

SetRecevieInfo needs some care. Today it only forwards the day to the window, and only if one is open. That part stays first, and the run moves on after it, outside the window check, so a run does not depend on the window having finished loading. Before removing the day I note whether it was the first one. If the player collects day 2 by hand while day 1 is awaited, the confirmation of day 2 takes it out of the list but sends nothing; once day 1 is confirmed, day 3 follows directly. Without that distinction, day 1 would be asked for twice.

If a day is refused, no confirmation arrives and the run simply stands still. I prefer that to a timer or to skipping ahead, as either would keep sending requests that may fail for the same reason. A fresh call to SendGetPacks clears the old list and starts again, which is also the way to retry after the player has made room. WaitingPackCount stays above zero in the meantime, so it is a measure of progress, and a window should not lock its button for good on the strength of it.

Close gets one more step: it empties waitingDays after the existing cleanup. A player who closes the window should not have further gifts requested in the background. The request that is already out cannot be recalled, and its confirmation can still arrive; with an empty list it finds no first day to match and triggers nothing. Apart from this, closing does what it does now.

As an example, take sevenPackSever with entries for days 1 to 7 and a call with 1, 2, 3. Looping over SendGetPack today gives three requests at once. With the run, only day 1 is requested and the count is 3; its confirmation brings the count to 2 and requests day 2, and after the third confirmation the count is 0 and nothing more is sent. For the input 2, 2, 9 the list holds just day 2, so there is one request and one confirmation ends the run.

Tests should pin down that order, the out-of-turn confirmation, the skipped days, and that a confirmation after Close sends nothing. NetJiangLIBack calls SetRecevieInfo with the day from the server data, so that call is the signal I rely on; it still has to be checked that it happens only for a gift really received, and that searchPackage may be called from within that handler. No existing member changes its signature, so current callers keep compiling, and offering the run to players is a later step in the window.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The seven-day gift: its window, the state of each day (sevenPackSever) and the prize of
     /// each day (sevenPackConfigure). surplusTime counts the gifts that can be received now; the
-    /// reward window shows the gift while ShowInJiangLiWindow.
+    /// reward window shows the gift while ShowInJiangLiWindow. Several days can be asked for in
+    /// one run: the next day is asked for when the one before it is confirmed.
     /// </summary>
     public class SevenDayPackageManager : BaseUIWindowManager
     {
@@ -26,6 +27,20 @@
 
         private SevenDayPackageWindowData data;
         private SevenDayPackageWindow window;
+
+        /// <summary>
+        /// The days of the current run that are not confirmed yet; the first one is asked for.
+        /// </summary>
+        private List<byte> waitingDays = new List<byte>();
+
+        /// <summary>
+        /// How many days of the current run are not confirmed yet; 0 without a run. A refused day
+        /// keeps counting until a new run or the closing of the window.
+        /// </summary>
+        public int WaitingPackCount
+        {
+            get { return waitingDays.Count; }
+        }
 
         public static SevenDayPackageManager GetInstance()
         {
@@ -60,6 +75,8 @@
             }
             base.Close();
             data = null;
+            // The days not asked for yet are dropped with the window.
+            waitingDays.Clear();
         }
 
         /// <summary>
@@ -71,6 +88,24 @@
         }
 
         /// <summary>
+        /// Asks for the gifts of several days, one after the other in the given order. The days
+        /// must be receivable: a day that is not confirmed holds up the ones behind it. Repeated
+        /// days and days without a server state are skipped. A new run replaces the current one.
+        /// </summary>
+        public void SendGetPacks(List<byte> days)
+        {
+            waitingDays.Clear();
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (HasPack(days[i]) && !waitingDays.Contains(days[i]))
+                {
+                    waitingDays.Add(days[i]);
+                }
+            }
+            SendWaitingPack();
+        }
+
+        /// <summary>
         /// A received day: the open window takes off its star.
         /// </summary>
         public void SetRecevieInfo(byte day)
@@ -78,6 +113,13 @@
             if (window != null)
             {
                 window.SetRecevieInfo(day);
+            }
+            // Only the day that was asked for moves the run on; another one just leaves it.
+            bool isAskedDay = waitingDays.Count > 0 && waitingDays[0] == day;
+            waitingDays.Remove(day);
+            if (isAskedDay)
+            {
+                SendWaitingPack();
             }
         }
 
@@ -93,5 +135,25 @@
                 AddWindowToList(window);
             }
         }
+
+        private void SendWaitingPack()
+        {
+            if (waitingDays.Count > 0)
+            {
+                SendGetPack(waitingDays[0]);
+            }
+        }
+
+        private bool HasPack(byte day)
+        {
+            for (int i = 0; i < sevenPackSever.Count; i++)
+            {
+                if (sevenPackSever[i].day == day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
